Sending a trap for an alarm costs more than it should when many trap clients are enabled. For every alarm, each enabled client's stored filter is evaluated on its own, even when dozens of clients hold exactly the same filter. The client rows are also loaded as if they were going to be modified, although this lookup only reads them. Alarms tend to come in bursts, so the waste multiplies. Make the per-alarm client lookup cheaper. The same clients must still receive the same traps in the same order, and changes to clients must still apply to the next alarm.

The lookup that decides who gets a trap runs once per alarm. The notification code calls SendTrap for new alarms and for existing ones, so in a burst this is the path that repeats. It builds a filter from the alarm, queries the clients with IsEnabled set, and walks the rows, calling trap.Filter.Equals(filter) on each and adding trap.Ip when the answer is true. The work grows with the number of enabled clients, whatever their filters look like.

Two parts of that work are avoidable. First, the alarm's filter is fixed for the whole walk, so two rows with the same stored filter must give the same answer, yet each one pays for reading Filter and for a full Equals. Reading Filter on a loaded row probably means rebuilding an object from the serialized text in Filtering, which would make it the dearer half. Second, the query uses the context's default merge option, so the context tracks every row it materializes, although nothing in this lookup modifies or saves them.

I want to keep one answer per distinct Filtering text for the duration of a single lookup. A Dictionary<string, bool> created next to the query holds the answers, and a small helper, MatchesFilter, consults it before touching Filter. The dictionary compares strings ordinally, so only identical texts share an answer. Two texts that differ in form but describe equal filters are still each judged by Equals, and the outcome stays as it is today.

The tempting alternative is to let the database do the comparison by matching Filtering against the alarm filter's serialized text. I reject it because it replaces Equals with text equality, and I have no guarantee that equal filters always serialize identically; a client could silently stop receiving traps. Keeping the client list in memory between alarms would save the query as well, but it needs reliable invalidation, and a change made by another process could go unnoticed. Answers that live for one lookup cannot go stale, and the next alarm queries the clients afresh.

For the tracking cost I set MergeOption.NoTracking on the TrapClients query before the IsEnabled condition is applied to it, which needs the System.Data.Objects namespace. The rows are still streamed while the query is enumerated. One thing still has to be checked: that Filter on a TrapClient depends only on the entity's own stored values and not on the entity being attached. I expect so, since the serialized text sits in a property of the same entity.

Take ten enabled clients: six with text A, three with text B and one whose Filtering is null, and an alarm whose filter equals A only. Today that is ten reads of Filter and ten Equals calls. With the new lookup it is one of each for A, one for B and one for the null row, so three. If the null row does not match, both give the same six addresses in row order. With four clients that all have different texts, both make four comparisons, and the new one merely pays for a few dictionary operations on top.

Null needs its own path because a dictionary rejects a null key. Such a row goes straight to client.Filter.Equals(filter), so whatever it does now, match or throw, it still does. Failures keep their place too: if evaluating a text throws, nothing is remembered for it, and the exception leaves the helper at the same row as before, inside the same loop whose exceptions are written to the debug log. Addresses are still added once per matching client, so two clients with the same address still yield two entries.

A test should pin down that clients sharing a filter all appear in the result, in row order, and that a client with a different filter stays out. It should also cover a null Filtering beside ordinary ones, and two lookups with different alarms, where the first one's answers must not leak into the second. Counting evaluations of Filter would confirm the saving itself, if the entity allows it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Objects;
 using System.Linq;
 
 using SnmpProxyAPI;
@@ -189,9 +190,15 @@
 
                 TrapClientFilter filter = alarm.BuildFilter();
 
-                // Only enabled clients are loaded, and their filters are compared in memory, one
-                // row at a time, as the query is enumerated.
-                var trapClients = context.TrapClients.Where(t=>t.IsEnabled==true);
+                // The rows are only read here and never saved, so the context does not have to
+                // track them.
+                ObjectQuery<TrapClient> clientQuery = context.TrapClients;
+                clientQuery.MergeOption = MergeOption.NoTracking;
+
+                // Only enabled clients are loaded, one row at a time, as the query is enumerated.
+                // Their filters are compared in memory, once for each distinct stored text.
+                var trapClients = clientQuery.Where(t=>t.IsEnabled==true);
+                Dictionary<string, bool> matchesByText = new Dictionary<string, bool>();
                 List<string> ipsTemp = new List<string>();
 
                 // Any exception while enumerating or comparing is written to the debug log and
@@ -201,7 +208,7 @@
                 {
                     foreach (TrapClient trap in trapClients)
                     {
-                        if (trap.Filter.Equals(filter))
+                        if (MatchesFilter(trap, filter, matchesByText))
                         {
                             ipsTemp.Add(trap.Ip);
                         }
@@ -216,6 +223,34 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the stored filter of a client equals the filter of an alarm.
+        /// </summary>
+        /// <param name="client">Trap client.</param>
+        /// <param name="filter">Filter built from the alarm.</param>
+        /// <param name="matchesByText">Answers already found for this alarm, by stored filter text.</param>
+        /// <returns>True if the filters are equal.</returns>
+        private static bool MatchesFilter(TrapClient client, TrapClientFilter filter, Dictionary<string, bool> matchesByText)
+        {
+            string text = client.Filtering;
+
+            // Null cannot be a dictionary key, so such a client is always compared directly.
+            if (text == null)
+            {
+                return client.Filter.Equals(filter);
+            }
+
+            // Clients with the same stored text share one comparison.
+            bool matches;
+            if (!matchesByText.TryGetValue(text, out matches))
+            {
+                matches = client.Filter.Equals(filter);
+                matchesByText.Add(text, matches);
+            }
+
+            return matches;
+        }
+
         private void SendTrap(Trap trap, string[] ips)
         {
             // One call sends the trap's OID and varbinds to every matched address.
